The Fish tests mostly check that each rule fires: the camera follows, the right side resets the game, the bounds hold the fish, a dash moves it, a barrel kills it and Reset leaves the level. They rarely check that these rules stay quiet when their condition is not met. Wanted: checks for the quiet side of each rule. The camera should not scroll back when the fish swims left. Stopping short of the right-side mark should not reset anything. The bounds should let the fish go again. Nothing should dash, die or leave the level without its cause.

Each test loads Fish through StartFish, holds keys for runs of frames and then reads positions, flags and clip names. The step size follows from the numbers already in the file. swimSpeed 5 gives 0.1 units a frame. Twenty frames of Right take the fish from -4 to -2. The camera stays 4 units ahead, so it ends at 2. The comment in the right-side test says the same: five frames at 0.1 take the fish from -4 to -3.5.

Almost every assertion checks that something happens. That leaves a class of regressions the suite would miss, where a rule fires too eagerly. A camera that simply tracked fish x + 4 would pass the first test. A right-side check written as "fish x greater than fRightSideComplete minus a margin" would pass the reset test. A fish that stuck at kMaxY for good would pass the bounds test, because that test only asks whether the fish reaches each bound. I want each rule checked from the other side as well, in the same style and with the same frame counts.

The camera is the clearest gap. StartFish sets GameController.cameraRightmostX to 0 before loading, which means the camera keeps a rightmost bound it will not scroll back past. Nothing checks that. I am writing a new test for it. The fish swims 20 frames right, so it is at -2 and the camera at 2. Then it swims 20 frames left, back to -4. Under the rule I expect, the camera stays at 2. A plain follow would put it at 0. Then 25 frames of Right take the fish from -4 to -1.5. The camera should move on only once the fish is within 4 units of the old bound, so it should be at 2.5. The 20 frames of Left stay well inside the 100 frames that the falling-behind test shows are not enough to crash. The level is therefore still Fish throughout.

For the right side I am writing a companion to PassingTheRightSideResetsTheGame. I set fRightSideComplete to -3.45 instead of -3.55 and hold Right for the same five frames. The fish ends at -3.5, just short of the mark. So the assertion is that its x is -3.5 to three places rather than back at -4, and that the level is still Fish. The pair now brackets the threshold with half a step either side: -3.55 resets and -3.45 does not. That sits much closer to the comparison than either test alone.

In the bounds test I add a single opposite frame after each bound is reached. After 200 frames of Up hold the fish exactly at kMaxY, one frame of Down must leave it strictly below kMaxY. Then the 400 Down frames run as before and the existing exact check against kMinY still applies. After that, one frame of Up must lift it strictly above kMinY. I use strict comparisons rather than an exact 0.1 step. The test only needs to show the clamp releases, and it should not depend on how the clamp and the movement are ordered inside a frame. The fish is at x -4, far from the coral at x 10, so nothing else should block that one step.

For the dash I check the idle case first. After StartFish the test runs 20 frames with no keys. It then asserts that isDashing is false and that the fish is still at x -4 to three places. After that Button1 is pressed and the existing checks follow unchanged. The existing comment about the dash ending 0.5 to 1.2 units past the start at -4 stays true, because the fish has not moved. The idle frames also match what the squid test already does after StartFish, so they should not disturb the level. I still expect, rather than know, that the controller adds no drift without input. If it does, this check is exactly what should say so.

The barrel test gains checks that the fish is alive before any contact. I assert isAlive right after StartFish. After the 20 frames of Right, I assert the fish is still alive and the barrel's clip is not yet Explode. The test itself assumes this, since it teleports the barrel onto the fish to cause the contact. An explosion from mere proximity, or a death the moment the barrel starts falling, would now fail here rather than pass unnoticed. I use Assert.NotEqual on the clip name instead of naming the barrel's idle clip, because the idle clip name is not something the file states.

In the first test I add one line before the Reset key: the level is still Fish. The final MainMenu assertion then shows that the key caused the change. Without it, the test would also pass if something earlier in that run had already left the level, for example a crash from the teleport under the coral.

I considered other negative cases. One is whether a dead fish ignores input. Another is whether swimming back toward the camera cancels the falling-behind timer. A third is whether the barrel stays put before the camera reaches it. The file gives me no numbers for any of these: nothing states how long the fish stays dead before the reset, whether the crash timer resets, or where the barrel starts relative to the screen. Tests built on guesses would pin behaviour I cannot justify from these lines, so I leave them out.

The edge cases are mainly float accumulation: 20 and 25 steps of 0.1 give small rounding errors. The new exact-position assertions therefore use the same three-decimal precision as the existing ones. The existing bound checks remain exact equalities, which the file already notes are deliberate. No existing check is dropped or loosened. Names, StartFish and the existing test names all stay as they are. The two new tests sit next to the ones they mirror: the camera test after the first test, the right-side companion after the reset test.

Together, each rule the suite already exercises is checked both ways. The camera follows forward but not back. The right side resets past its mark but not short of it. The bounds hold but release. A dash, a death and a level change each need their cause.

@@ -39,8 +39,29 @@
 		float spatAtX = fireball.position.x;
 		Game.Frames( 5 );
 		Assert.True( fireball.position.x > spatAtX + 1 );
+		// Nothing before the Reset key has left the level.
+		Assert.Equal( "Fish", Game.Level );
 		Game.Frames( 1, "Reset" );
 		Assert.Equal( "MainMenu", Game.Level );
+	}
+
+	[Fact]
+	public void TheCameraDoesNotScrollBackWhenTheFishSwimsLeft()
+	{
+		PlayerFishController fish = StartFish();
+		Transform cam = Camera.mainCamera.transform;
+		Game.Frames( 20, "Right" );
+		Assert.Equal( 2f, cam.position.x, 3 );
+
+		// Swimming back to the start leaves the camera where the fish took it.
+		Game.Frames( 20, "Left" );
+		Assert.Equal( -4f, fish.transform.position.x, 3 );
+		Assert.Equal( 2f, cam.position.x, 3 );
+
+		// Twenty-five frames right take the fish to -1.5; the camera moves on only past its old bound.
+		Game.Frames( 25, "Right" );
+		Assert.Equal( -1.5f, fish.transform.position.x, 3 );
+		Assert.Equal( 2.5f, cam.position.x, 3 );
 	}
 
 	[Fact]
@@ -50,14 +71,23 @@
 		Game.Frames( 200, "Up" );
 		// Exact equality shows the fish is held at the bound itself.
 		Assert.Equal( GameController.kMaxY, fish.transform.position.y );
+		// One frame the other way releases the fish from the bound.
+		Game.Frames( 1, "Down" );
+		Assert.True( fish.transform.position.y < GameController.kMaxY );
 		Game.Frames( 400, "Down" );
 		Assert.Equal( GameController.kMinY, fish.transform.position.y );
+		Game.Frames( 1, "Up" );
+		Assert.True( fish.transform.position.y > GameController.kMinY );
 	}
 
 	[Fact]
 	public void ADashCarriesTheFishAndTheCameraAhead()
 	{
 		PlayerFishController fish = StartFish();
+		// Idle frames neither start a dash nor move the fish.
+		Game.Frames( 20 );
+		Assert.False( fish.isDashing );
+		Assert.Equal( -4f, fish.transform.position.x, 3 );
 		Game.Frames( 1, "Button1" );
 		Assert.True( fish.isDashing );
 		Game.Frames( 20 );
@@ -72,8 +102,12 @@
 	{
 		PlayerFishController fish = StartFish();
 		Barrell barrell = Game.Find< Barrell >();
+		Assert.True( fish.isAlive );
 		Game.Frames( 20, "Right" );
 		Assert.True( barrell.transform.position.y < 10 );
+		// A falling barrel that has not touched the fish neither explodes nor kills it.
+		Assert.True( fish.isAlive );
+		Assert.NotEqual( "Explode", barrell.GetComponent< tk2dAnimatedSprite >().clipName );
 
 		// The overlap is picked up by the next frame's trigger check.
 		barrell.transform.position = fish.transform.position;
@@ -116,6 +150,17 @@
 	}
 
 	[Fact]
+	public void StoppingShortOfTheRightSideDoesNotResetTheGame()
+	{
+		PlayerFishController fish = StartFish();
+		Game.Find< GameController >().fRightSideComplete = -3.45f;
+		// Five frames at 0.1 leave the fish at -3.5, short of -3.45.
+		Game.Frames( 5, "Right" );
+		Assert.Equal( -3.5f, fish.transform.position.x, 3 );
+		Assert.Equal( "Fish", Game.Level );
+	}
+
+	[Fact]
 	public void FallingBehindTheCameraLoadsFishCrash()
 	{
 		StartFish();
